SubstanceTagPair states the rule for comparing tags three times, in a different way in each of equality, hashing and ordering. Nothing ties the three together, so a later change to one could leave equal pairs with different hashes or a sort order that disagrees with equality. Please have the case-insensitive, current-culture tag rule stated once and followed by all three. The ordering method should also be easier to read: its fallback value currently passes through a reused variable. Results must stay exactly as they are, including those for null tags and null substances.

A pair is identified by its Substance and its Tag, and the Tag half ignores case under the current culture. That rule is spelled three ways. Equals calls string.Equals with StringComparison.CurrentCultureIgnoreCase, GetHashCode asks StringComparer.CurrentCultureIgnoreCase for a hash, and CompareTo calls String.Compare with a bare true for ignoreCase. All three mean the same thing today, but a reader has to know the framework well to see it, especially for the last one, where the culture is only implied.

So this is not a wrong result but a fragile arrangement. If someone moved GetHashCode to an ordinal comparison and missed Equals, two pairs could be equal and still land in different buckets of a dictionary. If they missed CompareTo, a sorted collection would treat different tags as the same compared with a hashed one. The comment in GetHashCode already has to promise that it matches Equals, which suggests the match should be built in rather than described.

I want one private member that supplies the comparer, with Equals, GetHashCode and CompareTo all using it. StringComparer fits because it offers all three operations on one object, whereas a shared StringComparison value would serve equality and ordering but still leave the hash to be chosen separately. Its Equals and Compare accept null strings, so the remark in Equals that a null Tag is allowed on either pair stays true. Its GetHashCode does not accept null, so the check that yields 0 for a null Tag has to remain.

The tempting form is a static readonly field, and I am avoiding it. StringComparer.CurrentCultureIgnoreCase builds a comparer for the culture in force when it is read, so a field would hold on to whichever culture was active when the type was initialised. The present lines read the culture on every call. With "INLET" and "inlet", an English culture calls the tags equal, while a Turkish one does not, because there the capital I pairs with the dotless letter. A property that looks the comparer up on each access keeps that behaviour. Switching to an ordinal comparer would be cleaner in some respects, but it changes results, so it is out of scope.

In CompareTo the awkward part is the variable comparable. When Substance is null it receives -1, which then fails the test against 0 and falls through to the return. The null other case has its own return of -1 above it. Both are really the same early exit, so I fold them into one condition. After that the Substance comparison can return directly when it is not 0, and the last line is only the tag tie-break. A null Tag on this side still gives -1 there.

Take two pairs sharing one Substance, tagged "Boundary" and "boundary", and assume that a substance compares as 0 with itself, as it presumably does. Under the present lines they are equal, share a hash, and String.Compare gives 0. Under the new lines the shared comparer gives the same three answers. Now take two pairs with that Substance and null tags. Equals returns true and CompareTo returns -1, before and after. That is an odd ordering, and so is -1 for a null other, but correcting either could reorder lists that are sorted today, so I leave both alone and keep comments that state them.

Callers need no change. DecayOverrideWrapper reads and writes Tag through the existing property, and WaterQualityModelFileFactory builds a pair from a substance and a node's tag; neither the public properties nor the method signatures move. The new member is private and static, so it adds nothing to the public surface.

A test should pin down agreement between the three methods: tags differing only in case are equal, hash alike and compare as 0, while different tags are unequal and compare as non-zero. It should also fix the -1 results for a null other, a null Substance and a null Tag on this side. One case that changes the thread's culture between two comparisons would guard against the comparer being stored later.

@@ -17,12 +17,21 @@
         public ISubstance Substance { get; set; }
         public string Tag { get; set; }
 
+        /// <summary>
+        /// The one rule for comparing tags, shared by Equals, GetHashCode and CompareTo so that they always agree.
+        /// Looked up on every use, because it has to follow the current culture.
+        /// </summary>
+        private static StringComparer TagComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         public bool Equals(SubstanceTagPair other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Tag comparison ignores case; a null Tag on either pair is allowed.
-            return Equals(other.Substance, Substance) && string.Equals(other.Tag, Tag, StringComparison.CurrentCultureIgnoreCase);
+            return Equals(other.Substance, Substance) && TagComparer.Equals(other.Tag, Tag);
         }
 
         public override bool Equals(object obj)
@@ -38,26 +47,30 @@
         {
             unchecked
             {
-                // The hash uses a case-insensitive Tag hash, matching Equals, so pairs
-                // whose tags differ only in case hash the same.
-                return ((Substance != null ? Substance.GetHashCode() : 0)*397) ^ (Tag != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(Tag) : 0);
+                var substanceHash = Substance != null ? Substance.GetHashCode() : 0;
+                // Same comparer as Equals, so pairs whose tags differ only in case hash the same.
+                // It does not accept null, hence the check.
+                var tagHash = Tag != null ? TagComparer.GetHashCode(Tag) : 0;
+                return (substanceHash*397) ^ tagHash;
             }
         }
 
         public int CompareTo(SubstanceTagPair other)
         {
-            if (other == null)
+            // A null Substance on this side always sorts first, even against an equal pair.
+            if (other == null || Substance == null)
             {
                 return -1;
             }
-            // A null Substance on this side always sorts first, even against an equal pair.
-            var comparable = Substance != null ? Substance.CompareTo(other.Substance) : -1;
-            if (comparable == 0)
+
+            var substanceOrder = Substance.CompareTo(other.Substance);
+            if (substanceOrder != 0)
             {
-                // Case-insensitive tie-break on Tag; a null Tag on this side gives -1.
-                comparable = Tag != null ? String.Compare(Tag,other.Tag,true) : -1;
+                return substanceOrder;
             }
-            return comparable;
+
+            // Case-insensitive tie-break on Tag; a null Tag on this side gives -1.
+            return Tag != null ? TagComparer.Compare(Tag, other.Tag) : -1;
         }
 
         public int CompareTo(object obj)
